When a report is run from a parameter set instead of a window, it leaves no record of what happened. An unknown report code fails with a generic message that does not name the code. A failing or slow query cannot be told from the others, and an export that produces nothing passes silently. We want the application's trace output to show which report ran, how each query went and how the export ended. Results and exceptions must stay as they are, and SQL text must not be written out.

The constructor that takes `IRenvivelParam` reads `RaporKodu`, looks the report up, runs its queries into `setler` and, for `Tip` 4, hands an export stream back through `ExportMemoryStream`. Nothing along that path is recorded. The results go back through parameters rather than onto a screen, so the caller is probably unattended code, and whoever investigates a missing report later has only whatever exception text survived.

The lookup is the worst spot. It ends in `First()`, so with `RaporKodu` set to "STK01" and no undeleted report of that code, the present line throws an `InvalidOperationException` that says only that the sequence is empty. The new lines collect the matches first, and when there are none they trace an error containing 'STK01' before calling `First()` on the empty list, so the same exception still leaves the constructor. The `as string` cast turns a value of another type into null, so I print "(null)" in that case; an empty pair of quotes would hide the difference between a blank code and a missing one.

The queries are the second gap. All of them run inside one `Select` that `ToList()` drives, so a failure in any one surfaces without its place in the order. Suppose two queries have `Sira` 1 and 2, the first returns 12 rows and the second throws. Today only the exception comes out. With the change, the trace first says that `Sira` 1 gave 12 rows in its first table and how many milliseconds it took, then has an error for `Sira` 2 with its elapsed time and the exception message, and the bare `throw` passes the original exception on. The order of execution and the stop at the first failure do not change. If `ListRpSql` is empty, `setler` is empty too, and that earns a warning of its own, since no per-query line would appear to hint at it.

The row count must not introduce a failure. I cannot be sure `DataSetAl` never returns null or a set without tables, and the present line would simply put such a value in the list. The message therefore checks both and says "no table", and the value is returned untouched. Zero rows are reported as a plain count, because an empty result may be perfectly legitimate for the filters in use.

For the export, a throw from `Vaytpeycmng` gets an error line with the report code and the export type before it travels on. A quiet null in `ExportMemoryStream` gets a warning, because the present code passes that null straight to `PutParam`. I only compare the stream with null and do not read its length: the exporter might have closed it, and then asking would throw where nothing throws now.

I use `System.Diagnostics.Trace` because it is in the standard library and lets whoever hosts the program choose the listeners. A message box would be wrong for an unattended run, and wrapping exceptions in more descriptive ones would alter what callers catch. The SQL stays out of the trace, since by then it has had the values of `Ekparam` worked in and may carry customer data; `Sira` is enough to find the query. These calls depend on the TRACE symbol, which standard project settings define, but that still has to be checked for this project.

`Raporlar` passes the constructor a report, not a parameter set, so it should be unaffected. A test with a listener attached should pin down four things: an unknown code traces that code and still throws `InvalidOperationException`; a failing second query is traced with its own `Sira` and the same exception instance comes out; `RaporSqlDataSet` holds the same sets in the same order; and a null export stream gives a warning while null is still stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -37,12 +38,33 @@
         {
             RenvivelParam = parametreler;
             string kodu = parametreler.GetParam("RaporKodu") as string;
-            Rapor rapor = Interface.Data.ReadRam<Rapor>(x => x.Kodu == kodu && !x.Silinmis).First();
+            var bulunanlar = Interface.Data.ReadRam<Rapor>(x => x.Kodu == kodu && !x.Silinmis).ToList();
+            if (bulunanlar.Count == 0)
+                Trace.TraceError("RaporIlk: no undeleted report with RaporKodu '{0}'", kodu ?? "(null)");
+            Rapor rapor = bulunanlar.First();
             var frame = new RaporFrame(this, rapor.Id);
             frame.FiltreDegerleriniAl();
             new RaporFiltreHelper(rapor.Id).RaporSql(rapor.Id);
             frame.SqlCevirSalih(parametreler.GetParam("Ekparam"));
-            var setler = FiltreForm.ListRpSql.OrderBy(s => s.Sira).Select(s => baglanti.staticbag.DataSetAl(s.RaporSql)).ToList();
+            // The SQL itself is kept out of the trace: it holds the filter values.
+            var setler = FiltreForm.ListRpSql.OrderBy(s => s.Sira).Select(s =>
+            {
+                var sure = Stopwatch.StartNew();
+                try
+                {
+                    var ds = baglanti.staticbag.DataSetAl(s.RaporSql);
+                    bool tablosuz = ds == null || ds.Tables.Count == 0;
+                    Trace.TraceInformation("RaporIlk {0}: query with Sira {1} gave {2} in {3} ms", kodu, s.Sira,
+                        tablosuz ? "no table" : ds.Tables[0].Rows.Count + " rows in its first table", sure.ElapsedMilliseconds);
+                    return ds;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RaporIlk {0}: query with Sira {1} failed after {2} ms: {3}", kodu, s.Sira, sure.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+            }).ToList();
+            if (setler.Count == 0) Trace.TraceWarning("RaporIlk {0}: no queries to run", kodu);
             parametreler.PutParam("RaporSqlDataSet", setler);
             if (Convert.ToInt32(parametreler.GetParam("Tip")) != 4) return;
             var ayar = new VaytpeycmngSettings
@@ -53,7 +75,19 @@
                 Export = true,
                 ExportType = (ReportExportType)parametreler.GetParam("ExportType")
             };
-            new Vaytpeycmng(ayar);
+            try
+            {
+                new Vaytpeycmng(ayar);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RaporIlk {0}: export as {1} failed: {2}", kodu, ayar.ExportType, ex.Message);
+                throw;
+            }
+            if (ayar.ExportMemoryStream == null)
+                Trace.TraceWarning("RaporIlk {0}: export as {1} left no stream", kodu, ayar.ExportType);
+            else
+                Trace.TraceInformation("RaporIlk {0}: exported as {1}", kodu, ayar.ExportType);
             parametreler.PutParam("ExportMemoryStream", ayar.ExportMemoryStream);
         }
     }
